When the COM stream behind CComStream fails, nothing records which operation was under way or with what arguments. Partial transfers are quieter still: a write that stores fewer bytes than asked is never noticed, and a short read shows only in a return value that is easy to ignore. Make these visible in the standard .NET trace output under the class's name. Failures and incomplete writes should appear by default. Short reads and COM references still outstanding after closing should appear only at a more detailed level. Callers must keep getting the same results and exceptions.

CComStream is a thin layer: each Stream member apart from CanRead, CanSeek and CanWrite ends in one call on m_pOrigStream. When that call fails, the interop layer turns the HRESULT into an exception and the wrapper lets it through untouched. What reaches a log further up is then a generic COM message, with no word on whether a commit, a seek or a write was running, or how many bytes were involved. That context exists only inside these methods, so this is where it has to be recorded.

The more serious gap is in Write. Both branches hand COM a null pointer for the count of bytes written, so the wrapper declines the one piece of information that reveals a partial write. The IStream method as declared in ComTypes returns void, and a success code such as S_FALSE does not become an exception. If the stream accepts 60 of 100 bytes and reports success, today's code returns normally and nobody learns that 40 bytes are gone.

Read is different because it does return numRead. That is enough for a careful caller, but the code in the configuration class allocates an array of stream.Length bytes, calls Read once and discards the result. If 40 bytes come back out of 100, the remaining 60 stay zero and the data simply looks corrupt later. A trace record of the two numbers would explain that at once.

I want a TraceSource named after the class, because it is in the standard library and can be turned up or redirected from the application's configuration without touching code. Its default level should be Warning. A TraceSource built with only a name starts switched off, which would leave failures as silent as they are now until somebody thinks of configuring it, so I pass the level explicitly.

The severities follow from what the events mean. A failed COM call is an error. A short write is a warning, since Stream.Write has no return value and its callers are entitled to assume everything was stored. A short read is legal under the Stream contract, and any loop that reads until zero ends with one, so a warning there would be noise on healthy runs. It goes out as information, hidden by default and available when somebody is chasing truncated data.

For failures I catch, record and rethrow with a bare throw, so the type, message and HRESULT that callers see do not change. Wrapping the error in an IOException would give nicer text, but it would break any handler that catches COMException. I catch Exception and not only COMException because the runtime maps some HRESULTs to other types: E_NOTIMPL from SetSize, for instance, arrives as NotImplementedException.

The formatting belongs in one private helper, TraceFailure, which takes the operation, a short detail and the exception. It reads ErrorCode when the exception is an ExternalException and prints "none" otherwise. Marshal.GetHRForException would cover every type, but it also sets error information on the current thread, and a diagnostic should not have side effects like that.

Read and Write each contain two COM calls, one for a nonzero offset and one for zero. Guarding both would duplicate the catch block and the short-transfer check. I would rather let the branches only choose the buffer, a temporary one or the caller's own, and make the COM call once after them. Read then copies numRead bytes back only when offset is nonzero, as it does now, and the zero case still avoids the extra copy.

Write needs the address of a local to receive the count, so the method becomes unsafe, as Read and Seek already are. I start numWritten at count instead of zero. A well-behaved stream overwrites it, while one that ignores the pointer leaves it equal to count and causes no false alarm. The comment about the null pointer no longer holds and gives way to one that explains this starting value.

Take Write with offset 0 and count 100 on a stream that accepts 60 and reports success. At present the call returns and leaves no trace. With the change it still returns, and a warning reads "Write stored 60 of 100 bytes (offset 0)". If the call fails instead with HRESULT 0x80030070 (storage medium full), the same COMException reaches the caller, preceded by an error record naming Write, offset 0, count 100 and that code. I deliberately do not throw on the short write, since that would alter what callers get today.

Close deserves its own wording. If Commit throws there, the code never reaches ReleaseComObject or the line that clears the pointer, so the reference is still held. I leave that sequence alone, but the record states that the reference is not released, which is the useful fact when a storage file later turns out to be locked. ReleaseComObject also returns the remaining count on the runtime wrapper, and it is currently thrown away. A value above zero means another holder inside the process, which may be legitimate, so it is reported at information level.

Flush, Seek, SetLength and Length get the same guard. Position needs nothing of its own, because it goes through Seek and the record will show the offset and origin. I considered adding the current stream position to each failure record, but finding it requires another Seek on a stream that has just failed, and that could raise a second exception in place of the first.

Two limits are worth knowing. TraceEvent is compiled in only when the TRACE symbol is defined; the usual project defaults define it, but the build settings should be checked. And a listener that itself throws while recording a failure would hide the COM exception. That is a general property of .NET tracing, and I do not think swallowing listener errors here is justified. The cost on the normal path is a comparison per read and write, since detail strings are built only inside the catch blocks.

A test can use a managed IStream fake and a listener that collects events. It should pin that a throwing Write yields one error event and the very same exception, that accepting 60 of 100 bytes yields one warning, and that a fake ignoring the count pointer yields none. For reads, 40 of 100 bytes should return 40 with no event at the default level and one at Information, at offset 0 and at a nonzero offset, with the bytes landing in the right place. Closing needs a genuine COM object, because ReleaseComObject rejects a managed fake.

@@ -29,9 +29,21 @@
             if (m_pOrigStream != null)
             {
                 /** flush the stream **/
-                m_pOrigStream.Commit(0);
+                try
+                {
+                    m_pOrigStream.Commit(0);
+                }
+                catch (Exception e)
+                {
+                    TraceFailure("Close", "Commit, COM reference not released", e);
+                    throw;
+                }
                 /** Release stream **/
-                Marshal.ReleaseComObject(m_pOrigStream);
+                Int32 aRefCount = Marshal.ReleaseComObject(m_pOrigStream);
+                // Another holder in this process can be legitimate, so this is not a warning.
+                if (aRefCount > 0)
+                    s_traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                        "Close left {0} reference(s) on the COM stream", aRefCount);
                 /** Clear pointer **/
                 m_pOrigStream = null;
                 /** signal 'GC Collector, I don't need to be finalized' **/
@@ -55,7 +67,15 @@
             if (m_pOrigStream == null)
                 throw new ObjectDisposedException("m_pOrigStream");
             /** Flushing the stream **/
-            m_pOrigStream.Commit(0);
+            try
+            {
+                m_pOrigStream.Commit(0);
+            }
+            catch (Exception e)
+            {
+                TraceFailure("Flush", "Commit", e);
+                throw;
+            }
         }
 
 
@@ -79,23 +99,37 @@
             {
                 /** Read into a temp buffer **/
                 aReadBuffer = new byte[count];
-
-                /** numRead should be always less than count  since the max capacity of buffer is count **/
-                IntPtr pIntNumread = new IntPtr(&numRead);
-                m_pOrigStream.Read(aReadBuffer, count, pIntNumread);
-                /** Now copy the temp buffer into the original requested buffer, at the offset specified **/
-                Array.Copy(aReadBuffer, 0, buffer, offset, numRead);
             }
 
             /** no offset, simple, read directly into the base-containing buffer **/
             else
             {
-                /** numRead should be always less than count  since the max capacity of buffer is count **/
-                IntPtr pIntNumread = new IntPtr(&numRead);
                 // With offset zero the caller's buffer is filled from index 0 directly, avoiding
                 // the extra copy.
-                m_pOrigStream.Read(buffer, count, pIntNumread);
-            }
+                aReadBuffer = buffer;
+            }
+
+            /** numRead should never exceed count since the max capacity of buffer is count **/
+            IntPtr pIntNumread = new IntPtr(&numRead);
+            try
+            {
+                m_pOrigStream.Read(aReadBuffer, count, pIntNumread);
+            }
+            catch (Exception e)
+            {
+                TraceFailure("Read", "offset " + offset + ", count " + count, e);
+                throw;
+            }
+
+            // A short read is legal and normal at the end of the stream, so it is only
+            // information, but it explains truncated data when the caller ignores the result.
+            if (numRead < count)
+                s_traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                    "Read returned {0} of {1} bytes (offset {2})", numRead, count, offset);
+
+            /** Now copy the temp buffer into the original requested buffer, at the offset specified **/
+            if (offset != 0)
+                Array.Copy(aReadBuffer, 0, buffer, offset, numRead);
 
             /** Notice: a final result of zero from m_pOrigStream.Read signals end of stream **/
             return numRead;
@@ -118,7 +152,15 @@
             IntPtr pInt64Result = new IntPtr(&aResult);
             // SeekOrigin values Begin, Current and End are 0, 1 and 2, the same numbering as the
             // COM seek origins, so the cast passes them through unchanged.
-            m_pOrigStream.Seek(offset, (int)origin, pInt64Result);
+            try
+            {
+                m_pOrigStream.Seek(offset, (int)origin, pInt64Result);
+            }
+            catch (Exception e)
+            {
+                TraceFailure("Seek", "offset " + offset + ", origin " + origin, e);
+                throw;
+            }
 
             return aResult;
         }
@@ -130,7 +172,15 @@
         public override void SetLength(long value)
         {
             if (m_pOrigStream == null) throw new ObjectDisposedException("m_pOrigStream");
-            m_pOrigStream.SetSize(value);
+            try
+            {
+                m_pOrigStream.SetSize(value);
+            }
+            catch (Exception e)
+            {
+                TraceFailure("SetLength", "value " + value, e);
+                throw;
+            }
         }
 
 
@@ -138,7 +188,7 @@
         // Function writes the entire byte
         // array into the strea1m.
         //</summary>
-        public override void Write(byte[] buffer, int offset, int count)
+        public override unsafe void Write(byte[] buffer, int offset, int count)
         {
             byte[] aWriteBuffer = null;
             if (m_pOrigStream == null) throw new ObjectDisposedException("m_pOrigStream");
@@ -153,16 +203,30 @@
 
                 /** Now copy the original requested buffer into a temp buffer, at the offset specified **/
                 Array.Copy(buffer, offset, aWriteBuffer, 0, aRealCount);
-
-                // A null pointer tells COM not to report the number of bytes written.
-                IntPtr pIntNumWritten=new IntPtr(0);
-                m_pOrigStream.Write(aWriteBuffer, aRealCount, pIntNumWritten);
             }
             else
             {
-                IntPtr pIntNumWritten = new IntPtr(0);
-                m_pOrigStream.Write(buffer, count, pIntNumWritten);
-            }
+                aWriteBuffer = buffer;
+            }
+
+            // COM stores the number of bytes written here. It starts at count, so a stream that
+            // leaves it untouched is not mistaken for a short write.
+            Int32 numWritten = count;
+            IntPtr pIntNumWritten = new IntPtr(&numWritten);
+            try
+            {
+                m_pOrigStream.Write(aWriteBuffer, count, pIntNumWritten);
+            }
+            catch (Exception e)
+            {
+                TraceFailure("Write", "offset " + offset + ", count " + count, e);
+                throw;
+            }
+
+            // Write returns nothing, so this is the only sign of a short write.
+            if (numWritten < count)
+                s_traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "Write stored {0} of {1} bytes (offset {2})", numWritten, count, offset);
         }
 
 
@@ -195,7 +259,15 @@
                 if (m_pOrigStream == null) throw new ObjectDisposedException("m_pOrigStream");
                 System.Runtime.InteropServices.ComTypes.STATSTG aStatstg = new System.Runtime.InteropServices.ComTypes.STATSTG();
                 // Flag 1 asks Stat to omit the element name; only cbSize is used.
-                m_pOrigStream.Stat(out aStatstg, 1);
+                try
+                {
+                    m_pOrigStream.Stat(out aStatstg, 1);
+                }
+                catch (Exception e)
+                {
+                    TraceFailure("Length", "Stat", e);
+                    throw;
+                }
                 return aStatstg.cbSize;
             }
         }
@@ -213,5 +285,24 @@
         /**                     Member Data                                    **/
         /** ------------------------------------------------------------------ **/
         private IStream m_pOrigStream = null;
+
+        // Failures and short writes are traced by default; the level can be raised to Information
+        // in the application configuration to see short reads and outstanding references as well.
+        private static readonly System.Diagnostics.TraceSource s_traceSource =
+            new System.Diagnostics.TraceSource("CComStream", System.Diagnostics.SourceLevels.Warning);
+
+
+        /// <summary>
+        /// Traces a failed COM call. Callers rethrow, so the exception itself is not altered.
+        /// </summary>
+        private static void TraceFailure(string theOperation, string theDetail, Exception theError)
+        {
+            // Only interop exceptions expose an HRESULT; the others are told apart by their type.
+            ExternalException aComError = theError as ExternalException;
+            string aCode = (aComError != null) ? "0x" + aComError.ErrorCode.ToString("X8") : "none";
+            s_traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                "{0} failed ({1}), HRESULT {2}, {3}: {4}",
+                theOperation, theDetail, aCode, theError.GetType().Name, theError.Message);
+        }
     }
 }
